The Creation tests mostly check a freshly built sample as it first appears. They do not check that the converter summaries follow later changes to the creation. They do not check that every role and agent kind offered in the grid's drop-down converts back to itself, or that a title entry can be replaced like a creator entry. They also never check that the PropertyGrid shows the collection entries and picks up a replaced creator. Editing is the grid's main job, so these paths should be covered: summaries, drop-downs, collection entries and the live grid, both before and after a change.

Today the tests build one sample in MakeCreation and mostly look at it as built. ConvertersSummarizeTheCreation checks the texts "Titoli (1)", "Creatori (2)" and "Roma (IT), 2020-05-01" and the per-item texts. RoleAndAgentTypeShowAndTakeTheirItalianDescriptions converts three descriptions into values. CollectionsShowOneEditableEntryPerItem replaces one creator and resets another. PropertyGridShowsTheWholeCreation looks for a single label, "Luogo". Each test reads a state. Only the role and agent test and the collection test change anything, and the collection test checks just the descriptor's own DisplayName and ShouldSerializeValue afterwards.

That leaves editing, which is the grid's main job, mostly uncovered. The summary converters would pass these tests if they printed a count stored at construction time, because nothing ever adds a second title or a third creator and reads the text again. The coordinates summary is only checked with the name "Roma". The comment there already notes that "(IT)" is not set by MakeCreation, so it probably comes from a default country. A test should show that the name changes and the "(IT)" part stays.

I start with a small helper, SetText, that mirrors AsText. It looks up the named descriptor, converts the text with that descriptor's converter and calls SetValue, which is what the grid does when a value is picked from a list. It sits next to AsText and follows the same style. Passing a name that does not exist fails with a null descriptor, the same way AsText does.

The new summary test, SummariesFollowChangesToTheCreation, adds an English title and an Italian-named interviewer, and renames the location to "Milano". Under the present code nothing checks this. With the new test the expected texts are "Titoli (2)", "Creatori (3)" and "Milano (IT), 2020-05-01". The date "2020-05-01" does not change, because only the location name is touched. The test then sets the new creator's role through SetText with "Intervistato". It expects the entry to read "Bianchi, Luca (intervistato)", which matches the form the existing check shows for Anna Rossi. This also checks that a role set from text goes through to the converter's entry text, not just to the Role property.

In the role and agent test I add a round trip over the drop-down. The grid offers whatever GetStandardValues returns, so every such value should pass through ConvertToString and ConvertFromString unchanged. This is stronger than checking three chosen strings. If a description were duplicated or misspelled in the table the converter probably uses, one of the values would come back as a different one or fail to parse. I check GetStandardValuesSupported first, so that a converter that stops offering a list fails clearly instead of throwing inside the loop.

The same test already turns a loaded organization into a person. I extend it so the creator is turned back into an organization. I assert that AsOrganization is set, that AsPerson is null, and that Role is still Role.Producer. Switching the agent kind should not reset the role a cataloguer already chose. No current check covers this, because the existing person switch never reads Role.

In the collection test, the title descriptor is only read for its DisplayName "Intervista". Titles and creators probably share the same descriptor machinery, so the title should behave like the creator. After SetValue with LangText("en", "Interview"), the title's DisplayName should become "Interview". The item's converter text should become "(en) Interview", which follows the "(it) Intervista" form checked above. I also add a creator after the descriptors were taken. A fresh GetProperties should then give three descriptors, and the last one should be called "Archivio". So the descriptor list is rebuilt from the collection each time and is not frozen at the first call. I take the count with Cast and Count and not with a Count property, because the existing code already goes through Cast. That way I make no assumption about the concrete return type.

For the grid, the current test repeats the set-up and the climb to the root inline. A second grid test needs the same steps, so I move them into a ShowInGrid helper. It takes the grid and an object, selects it, expands everything, pumps messages, climbs from the selected item to the root and returns all labels as an array. The comments about ordering and about the climb move with the code, so they stay true. The original assertion on "Luogo" stays. I add checks that the collection entries appear under their display names "Intervista", "Rossi, Anna" and "Istituto Luce". That ties the grid to the descriptor behaviour tested above.

The second grid test, PropertyGridFollowsAReplacedCreator, shows the sample, replaces the first creator through its descriptor and shows the same object again. It then expects "Bianchi, Luca" among the labels and "Rossi, Anna" gone. One catch is that reassigning the very same object may not make the grid rebuild its items. So the helper first sets SelectedObject to null and then to the object, which always forces a fresh build. Setting null before the first selection is harmless.

I considered the grid's own refresh instead of reselecting. But the helper already has to select the object, and reselecting through null gives one path for both tests, with no doubt about whether a refresh rebuilds the collection children. I also considered making a form-and-grid factory. Each test still needs its own using block for the form, though, so the form code stays inline in both grid tests, and only the reading part is shared.

Edge cases: the replaced creator has Role.Creator, and the grid label is the DisplayName without the role, so "Bianchi, Luca" is the exact text to look for. In the collection test, creators[1] is reset before the new creator is added. I therefore avoid asserting anything about the reset item's name and only look at the last descriptor. In the round trip, values are compared with Assert.Equal on objects, which uses the enum's own equality, so a boxed Role compares correctly.

The file header says the tests read the sample back in three ways. That is still true, but it does not mention that the sample is also changed. I add one sentence saying that further tests change it through the same descriptors and check that each view follows. No existing assertion is removed or loosened. The Flatten helper stays as it is, and every call used here is either from System.ComponentModel, System.Windows.Forms, System.Linq or Xunit, already imported, or already made in the file.

@@ -3,7 +3,8 @@
  * which is the path a PropertyGrid takes to show and edit it. MakeCreation builds one sample with
  * a title, a person and an organization as creators, a place and a date. The tests read that
  * sample back in three ways: as converter text, as one descriptor per collection item, and through
- * a real PropertyGrid on a shown form.
+ * a real PropertyGrid on a shown form. Further tests change the sample through the same
+ * descriptors and check that each of these views follows the change.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,16 @@
         {
             PropertyDescriptor pd = TypeDescriptor.GetProperties(component)[property];
             return pd.Converter.ConvertToString(pd.GetValue(component));
+        }
+
+        /// <summary>
+        /// Sets the named property from text through that property's own converter, as the grid
+        /// does when a value is picked from its list. A name that does not exist fails as in AsText.
+        /// </summary>
+        static void SetText(object component, string property, string text)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(component)[property];
+            pd.SetValue(component, pd.Converter.ConvertFromString(text));
         }
 
         [Fact]
@@ -56,6 +67,24 @@
         }
 
         [Fact]
+        public void SummariesFollowChangesToTheCreation()
+        {
+            Creation creation = MakeCreation();
+            creation.Title.Add(new LangText("en", "Interview"));
+            creation.Creator.Add(new Creator(Role.Interviewer, new Person("Bianchi", "Luca")));
+            creation.CreationCoordinates.Location.Name = "Milano";
+
+            Assert.Equal("Titoli (2)", AsText(creation, "Title"));
+            Assert.Equal("Creatori (3)", AsText(creation, "Creator"));
+            // Only the name changes; the "(IT)" and the date stay as they were.
+            Assert.Equal("Milano (IT), 2020-05-01", AsText(creation, "CreationCoordinates"));
+            // A role set from its Italian description shows in the entry's brackets.
+            Creator creator = creation.Creator[2];
+            SetText(creator, "Role", "Intervistato");
+            Assert.Equal("Bianchi, Luca (intervistato)", TypeDescriptor.GetConverter(creator).ConvertToString(creator));
+        }
+
+        [Fact]
         public void RoleAndAgentTypeShowAndTakeTheirItalianDescriptions()
         {
             Creator creator = new Creator();
@@ -76,6 +105,19 @@
             Creator loaded = new Creator(Role.Producer, new Organization("Istituto Luce"));
             agentType.SetValue(loaded, agentType.Converter.ConvertFromString("Persona"));
             Assert.Equal("", loaded.AsPerson.ToString());
+            // Turning it back into an organization keeps the role already chosen.
+            agentType.SetValue(loaded, agentType.Converter.ConvertFromString("Organizzazione"));
+            Assert.NotNull(loaded.AsOrganization);
+            Assert.Null(loaded.AsPerson);
+            Assert.Equal(Role.Producer, loaded.Role);
+
+            // Every value the grid offers in its drop-down converts to its description and back.
+            Assert.True(role.Converter.GetStandardValuesSupported());
+            foreach (object value in role.Converter.GetStandardValues())
+                Assert.Equal(value, role.Converter.ConvertFromString(role.Converter.ConvertToString(value)));
+            Assert.True(agentType.Converter.GetStandardValuesSupported());
+            foreach (object value in agentType.Converter.GetStandardValues())
+                Assert.Equal(value, agentType.Converter.ConvertFromString(agentType.Converter.ConvertToString(value)));
         }
 
         [Fact]
@@ -96,6 +138,16 @@
             Assert.Equal("Bianchi, Luca", creators[0].DisplayName);
             creators[1].ResetValue(creation.Creator);
             Assert.False(creators[1].ShouldSerializeValue(creation.Creator));
+
+            // A title entry is replaced in the same way as a creator entry.
+            title.SetValue(creation.Title, new LangText("en", "Interview"));
+            Assert.Equal("Interview", title.DisplayName);
+            Assert.Equal("(en) Interview", TypeDescriptor.GetConverter(creation.Title[0]).ConvertToString(creation.Title[0]));
+            // The descriptors are built from the collection as it is now, so a new item shows up.
+            creation.Creator.Add(new Creator(Role.Producer, new Organization("Archivio")));
+            PropertyDescriptor[] grown = creation.Creator.GetProperties().Cast<PropertyDescriptor>().ToArray();
+            Assert.Equal(3, grown.Count());
+            Assert.Equal("Archivio", grown.Last().DisplayName);
         }
 
         [Fact]
@@ -106,18 +158,53 @@
                 PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
                 form.Controls.Add(grid);
                 form.Show();
-                // The object is assigned after the form is shown. ExpandAllGridItems and DoEvents
-                // then let the grid build its items before they are read.
-                grid.SelectedObject = MakeCreation();
-                grid.ExpandAllGridItems();
-                Application.DoEvents();
-
-                // Climbs from the selected item to the root, so the search covers every expanded
-                // item, nested properties included.
-                GridItem root = grid.SelectedGridItem;
-                while (root.Parent != null) root = root.Parent;
-                Assert.Contains("Luogo", Flatten(root).Select(i => i.Label));
+                string[] labels = ShowInGrid(grid, MakeCreation());
+
+                Assert.Contains("Luogo", labels);
+                // Collection items appear under their own display names.
+                Assert.Contains("Intervista", labels);
+                Assert.Contains("Rossi, Anna", labels);
+                Assert.Contains("Istituto Luce", labels);
             }
+        }
+
+        [Fact]
+        public void PropertyGridFollowsAReplacedCreator()
+        {
+            using (Form form = new Form())
+            {
+                PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+                form.Controls.Add(grid);
+                form.Show();
+                Creation creation = MakeCreation();
+                ShowInGrid(grid, creation);
+
+                PropertyDescriptor first = creation.Creator.GetProperties().Cast<PropertyDescriptor>().First();
+                first.SetValue(creation.Creator, new Creator(Role.Creator, new Person("Bianchi", "Luca")));
+                string[] labels = ShowInGrid(grid, creation);
+
+                Assert.Contains("Bianchi, Luca", labels);
+                Assert.DoesNotContain("Rossi, Anna", labels);
+            }
+        }
+
+        /// <summary>
+        /// Shows the object in a grid whose form is already shown and returns every item's label.
+        /// </summary>
+        static string[] ShowInGrid(PropertyGrid grid, object selected)
+        {
+            // Clearing first makes the grid rebuild even when the same object is shown again.
+            // ExpandAllGridItems and DoEvents then let the grid build its items before they are read.
+            grid.SelectedObject = null;
+            grid.SelectedObject = selected;
+            grid.ExpandAllGridItems();
+            Application.DoEvents();
+
+            // Climbs from the selected item to the root, so the search covers every expanded
+            // item, nested properties included.
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            return Flatten(root).Select(i => i.Label).ToArray();
         }
 
         /// <summary>
